Once an address lookup fails, FindSource keeps answering null for that address, port and user, even after the name starts resolving or an endpoint is registered. Callers need a public ForgetFailedLookups on SourceFactory that lets such lookups run again without disturbing open connections or successful cached results.

FindSource consults the cache first and searches only when FindCachedSource reports a miss. A stored null counts as a hit, so a failed lookup is answered from the cache from then on. That is deliberate, since it spares callers a repeated search on every call, but a failure can go stale: a name may begin to resolve, or a matching endpoint may be registered later. CameraSpecifier asks for an IRecorder through FindSource, so a stale null there probably means a camera without its recorder.

I want to keep remembering failures by default and give callers an explicit way to drop them. Not caching nulls at all would bring back the repeated searches the cache exists to avoid. SystemFactory already calls RemoveAllEndpoints, but as its name says that removes the endpoints themselves, far too much for retrying one lookup. The existing ClearCache for a single endpoint already does the selection I need: it compares each entry's value with its argument, so passing null picks exactly the failed lookups. Its parameter is annotated NotNull, so that annotation has to become CanBeNull, and the comments should state what null means.

Suppose "recorder-a", port 2100, user "admin" is stored as null, while "recorder-b" maps to a live endpoint. Today FindSource for "recorder-a" takes the hit and returns null without searching. After ForgetFailedLookups, the null entry is gone, the same call misses and searches again; it can still come back null if nothing matches. For "recorder-b", the value is not null, the comparison with null is false, and its entry stays.

Calling the method when no failures are stored removes nothing, and callers that never use it see no difference. The removal runs under the lock that ClearCache already takes, so no extra locking is needed. A test should pin down that a failed lookup finds an endpoint registered afterwards once failures are forgotten, and that an endpoint found earlier is still returned as the same instance and has not been closed.

@@ -101,7 +101,7 @@
 		{
 			INetworkEndpoint source;
 			// A cache hit returns whatever was stored, including a cached null, without searching
-			// the source list again.
+			// the source list again. ForgetFailedLookups drops the cached nulls.
 			if (!FindCachedSource(hostnameOrIpAddress, port, username, out source))
 			{
 				string ipaddress;
@@ -317,7 +317,20 @@
 			}
 		}
 
-		private void ClearCache([NotNull] INetworkEndpoint source)
+		/// <summary>
+		/// Forget every lookup that found no source, so the next request for the same address, port
+		/// and user searches again. Successful lookups stay cached and no source is closed or removed.
+		/// </summary>
+		public void ForgetFailedLookups()
+		{
+			ClearCache(null);
+		}
+
+		/// <summary>
+		/// Remove the cache entries which hold the given source
+		/// </summary>
+		/// <param name="source">The source to remove, or null to remove the failed lookups</param>
+		private void ClearCache([CanBeNull] INetworkEndpoint source)
 		{
 			lock (this)
 			{
@@ -328,6 +341,7 @@
 					{
 						// Keys are collected first because a Dictionary cannot be modified while
 						// it is being enumerated.
+						// Failed lookups are stored as null, so a null source selects exactly those.
 						if (e.Value == source)
 						{
 							keys.Add(e.Key);
